The play tests check that the back key and the auto panel set the pause state and stop Unity's time scale. They never check that pausing actually freezes the floor. Nothing confirms that the play timer, the 10-second buffs, slime refills or the time-out hold still while paused and carry on after resuming. A pause that only changed flags would pass today.

Please add coverage that pins the paused floor in place and shows it moving again on resume. Also tidy the repeated "load, wait, RealStart" and "put the item on the player" steps that these cases need.

The pause test today checks that the back key and the auto panel change `M.GS` to `GameState.Pause`, set `Time.timeScale` to 0 and show the right panel. A second press, or `AutoNeed_Close`, must bring back `GameState.Play` and a time scale of 1. Those are all flags. The "wait 1" that happens while paused is never followed by a look at anything that should have stood still. The gap is that the floor's own timed behaviour is never tested against pause: the play clock, the buffs, slime refills and the time-out.

The file already measures each of these behaviours in normal play. On floor 12, 0.1 s of play turns 50 into 49.9. Buffs picked up stay on at 9.9 s and are gone by 10.1 s. Two slimes killed come back 3 s later. A `PlayTime` of 5.5 reaches "Danger" within 5.6 s. The title test also shows the relational pattern I want: it records `D.stage_LV`, waits 2 s with the exit panel open and time stopped, and checks the floor has not moved. I can use the same pattern for the clock, buffs, refills and time-out, and every new expectation then follows from timings these tests already rely on.

For the clock, the existing pause test is the natural place. It currently runs "wait 1" and "key Escape" in one `Run`. I split that into a `Run("wait 1")`, an assertion that `M.PlayTime` equals the value recorded just after pausing, and then `Run("key Escape")`. Sequential `Run` calls should behave the same as one call with both steps, so the flow of the test is unchanged. I record the value after the pause rather than comparing with a literal, so that no frame between RealStart and the key press can shift it. The auto panel branch gets the same check. `Run("wait 1")` is inserted while the panel is open, and because the time scale is 0 it should change nothing that the later steps depend on.

For buffs, I want a new case rather than bending the existing pickup test. That test's job is the buff and potion effects in plain play, and mixing pause into it would blur what fails. The new case starts floor 1, puts items 2 and 5 on the player, waits 9.9 s and presses the back key. That is the same 9.9 s after placement at which the existing test still sees `Attack_Double` and `Fast` on. It then waits 2 s paused. Without pause that would be 11.9 s and both buffs would be long gone. With pause they must still be on, and `Bless_EF` still active. After resuming and 0.3 s more, total play since the pickup is 10.2 s, past the 10.1 s at which the existing test sees them end. So the buffs must be off and `Item_Fin_Effect[5]` shown.

The same case continues into slime refills. By then play on floor 1 has run 9.9 + 0.3 + 2 = 12.2 s, just past the 12 s after which the other test counts 8 slimes on `M.Stages[1]`. Two kills drop `slime_count` to 6 at once, as the existing test shows. I pause and wait 3 s, the exact refill delay, and expect `slime_count` and the active count still at 6. Then I resume, wait 3 s, and expect 8 active again.

Floor 1's time limit is never stated in these tests. Play here goes past 15 s, so I set `M.PlayTime` to 30 before the kills. That keeps a time-out from turning the ground crazy in the middle of the refill check. The slimes test already writes `M.PlayTime` directly, so this is an established way to steer the clock.

For the time-out, a second new case starts floor 1, plays a second, sets `M.PlayTime` to 0.5 and pauses. It records the value after the key press, waits 2 s and expects that value unchanged. It also expects `M.TimeOver` false, `TimeOver_Panel` hidden and the label not "Danger".

Take one input to compare the lines. Today, `PlayTime` at 0.5 followed by 2 s of pause is never asserted, so a pause that kept counting would let the floor reach "Danger" unnoticed. With the new case, resuming and waiting 1 s must give "Danger", `TimeOver`, the panel and `CrazyWorking` on `M.Stages[1]`. These are the same four signs the slimes test sees once 5.5 runs out past zero.

The steps "load the floor, wait 0.5, tap RealStart" and "move item k onto the player and switch it on" now appear in more places. So I add two static helpers next to `Floor`. `Started_Floor` calls `Floor` and then runs the start-up pair. `Pick_Up` takes item indices and does the move-and-enable for each. The two loops in the pickup test become `Pick_Up(2, 5)` and `Pick_Up(3, 6)` with no change in behaviour. The comment explaining why items are placed on the player moves onto the helper, so it is not lost.

I keep both helpers static. `Clear_999` is static and already calls `Run`, so `Run` is usable from a static helper. I deliberately avoid `Said` in them, because it is only ever used from instance tests.

I considered folding `Started_Floor` into every existing test that repeats the start-up pair. That would be churn with no gain in coverage, and tests like the pickup one tap `Potion_Using` before RealStart and could not use it anyway. So I use it only in the new cases.

I also considered asserting exact `PlayTime` values after the pause, such as 0.5. A frame between the assignment and the key press could subtract a little, and the assertion would then pin frame timing instead of pause. Equality with a value captured after pausing is the precise claim: nothing advances while `Time.timeScale` is 0.

The edge cases are where pause, resume and a deadline meet. The buff case keeps a clear margin on both sides: 9.9 s before pause, where the buffs are on, and 10.2 s after resume, where they are off. The refill case pauses for exactly the refill delay, so a pause that leaked time would show 8 instead of 6. The time-out case leaves half a second of clock, so even a slow leak over 2 paused seconds would trip `TimeOver`.

No existing assertion is removed or loosened. The header comment gains a sentence about pause holding the clock, buffs, refills and time-out, and one about the two helpers, so it still describes the file.

@@ -1,10 +1,11 @@
 /*
  * Plays the MainPlay, Title, Prolouge and Final_Ending scenes on the engine's clock: floor
  * start-up with owned items, slime refills and time-out, buffs and potions, clearing a floor,
- * pause, game-over rewards, event B and ads, the title demos and the floor 999 ending. The
- * constructor makes every test a returning player, Floor saves owned items before loading so the
- * run consumes them, and waits move game time forward before screen labels, fields and prefs are
- * checked.
+ * pause, which holds the clock, buffs, slime refills and time-out until play resumes, game-over
+ * rewards, event B and ads, the title demos and the floor 999 ending. The constructor makes every
+ * test a returning player, Floor saves owned items before loading so the run consumes them,
+ * Started_Floor also taps RealStart half a second in, Pick_Up puts item objects on the player,
+ * and waits move game time forward before screen labels, fields and prefs are checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,23 @@
 		PlayerData.Save_Item();
 		PlayerData.CurrentStage = stage;
 		Engine.LoadScene("MainPlay");
+	}
+
+	/// <summary>The floor loaded as in Floor, then started with RealStart half a second in.</summary>
+	static void Started_Floor(int stage, params int[] items)
+	{
+		Floor(stage, items);
+		Run("wait 0.5", "tap PlayManager RealStart");
+	}
+
+	/// <summary>Item objects moved onto the player and switched on, so the next frame picks them up.</summary>
+	static void Pick_Up(params int[] items)
+	{
+		foreach (int k in items)
+		{
+			D.Items[k].transform.position = Player.me.transform.position;
+			D.Items[k].SetActive(true);
+		}
 	}
 
 	[Fact]
@@ -87,13 +105,7 @@
 		// Before RealStart, Potion_Using only shows the need-potion notice.
 		Assert.True(M.Need_Potion.activeSelf);
 		Run("tap PlayManager RealStart");
-		foreach (int k in new[] { 2, 5 })
-		{
-			// Item objects are moved onto the player and switched on so the next frame picks them
-			// up.
-			D.Items[k].transform.position = Player.me.transform.position;
-			D.Items[k].SetActive(true);
-		}
+		Pick_Up(2, 5);
 		Run("wait 0.1");
 		Assert.True(D.Attack_Double && D.Fast && Player.me.Bless_EF.activeSelf && M.Item_Get_Effect[5].activeSelf);
 		Run("wait 9.8");
@@ -104,11 +116,7 @@
 		Assert.False(D.Attack_Double || D.Fast || Player.me.Bless_EF.activeSelf);
 		Assert.True(M.Item_Fin_Effect[5].activeSelf);
 
-		foreach (int k in new[] { 3, 6 })
-		{
-			D.Items[k].transform.position = Player.me.transform.position;
-			D.Items[k].SetActive(true);
-		}
+		Pick_Up(3, 6);
 		Run("wait 0.1");
 		// Picking up items 3 and 6 gives 2 potions.
 		Assert.Equal(2, D.HealingPotion_count);
@@ -151,14 +159,22 @@
 	{
 		Floor(1);
 		Run("wait 0.5", "tap PlayManager RealStart", "wait 1", "key Escape");
-		// The back key pauses the floor, stopping time; a second press resumes.
+		// The back key pauses the floor, stopping time, so a paused second leaves the clock where
+		// it was; a second press resumes.
 		Assert.True(M.GS == GameState.Pause && Time.timeScale == 0 && M.panel_Pause.activeSelf);
-		Run("wait 1", "key Escape");
+		float held = M.PlayTime;
+		Run("wait 1");
+		Assert.Equal(held, M.PlayTime);
+		Run("key Escape");
 		Assert.True(M.GS == GameState.Play && Time.timeScale == 1 && !M.panel_Pause.activeSelf);
 		Run("tap PlayManager AutoPlay");
 		// AutoPlay without auto owned opens the auto panel and pauses; the back key or
 		// AutoNeed_Close resumes.
 		Assert.True(M.GS == GameState.Pause && Time.timeScale == 0 && M.AutoNeed_panel.activeSelf);
+		held = M.PlayTime;
+		Run("wait 1");
+		// The clock holds while the auto panel is open too.
+		Assert.Equal(held, M.PlayTime);
 		Run("key Escape");
 		Assert.True(M.GS == GameState.Play && !M.AutoNeed_panel.activeSelf);
 		Run("tap PlayManager AutoPlay", "tap PlayManager AutoNeed_Close");
@@ -179,6 +195,59 @@
 		Assert.True(Time.timeScale == 1 && M.black_Screen.activeSelf);
 		Assert.Contains("label_Now_Gold: 1,800", Run("wait 0.2", "screen"));
 		Assert.Equal(1800, PlayerPrefs.GetInt("Now_Gold"));
+	}
+
+	[Fact]
+	public void A_paused_floor_holds_its_buffs_and_its_slime_refills_until_play_resumes()
+	{
+		Started_Floor(1);
+		Pick_Up(2, 5);
+		Run("wait 9.9", "key Escape");
+		// 9.9 s after the pick-up both buffs are still on when the back key pauses the floor.
+		Assert.True(M.GS == GameState.Pause && Time.timeScale == 0);
+		Assert.True(D.Attack_Double && D.Fast);
+		Run("wait 2");
+		// Two paused seconds would take them past 10 s of play, but with time stopped they stay.
+		Assert.True(D.Attack_Double && D.Fast && Player.me.Bless_EF.activeSelf);
+		Run("key Escape", "wait 0.3");
+		// Resumed, 0.3 s more of play ends them and shows the end effect.
+		Assert.False(D.Attack_Double || D.Fast || Player.me.Bless_EF.activeSelf);
+		Assert.True(M.Item_Fin_Effect[5].activeSelf);
+
+		// Two more seconds bring floor 1 past 12 s of play and its 8 slimes; the clock is set far
+		// from running out so the floor cannot time out meanwhile.
+		Run("wait 2");
+		M.PlayTime = 30f;
+		Ground g = M.Stages[1];
+		Assert.Equal(8, g.slime_count);
+		foreach (Enemy e in D.Slimes.Where(e => e.gameObject.activeSelf).Take(2).ToList()) e.Die();
+		Run("key Escape", "wait 3");
+		// Three paused seconds bring back no slimes; three seconds of play after resuming do.
+		Assert.Equal(GameState.Pause, M.GS);
+		Assert.Equal(6, g.slime_count);
+		Assert.Equal(6, D.Slimes.Count(e => e.gameObject.activeSelf));
+		Run("key Escape", "wait 3");
+		Assert.Equal(8, D.Slimes.Count(e => e.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void A_paused_floor_cannot_run_out_of_time_and_times_out_once_play_resumes()
+	{
+		Started_Floor(1);
+		Run("wait 1");
+		M.PlayTime = 0.5f;
+		Run("key Escape");
+		Assert.True(M.GS == GameState.Pause && Time.timeScale == 0);
+		float held = M.PlayTime;
+		Run("wait 2");
+		// Two paused seconds leave the last half second untouched: no time-over and no Danger.
+		Assert.Equal(held, M.PlayTime);
+		Assert.False(M.TimeOver || M.TimeOver_Panel.activeSelf);
+		Assert.NotEqual("Danger", M.time_Label.text);
+		Run("key Escape", "wait 1");
+		// Resumed, one second of play runs the clock out and the ground turns crazy.
+		Assert.Equal("Danger", M.time_Label.text);
+		Assert.True(M.TimeOver && M.TimeOver_Panel.activeSelf && M.Stages[1].CrazyWorking);
 	}
 
 	[Fact]
